Every call to Game.Fresh gives the test a new preferences file in a new randomly named folder under the system temporary folder, and nothing ever removes it. A full test run calls Fresh many times, directly and through RunScene, so each run leaves a pile of "game-tests-…" folders behind, and repeated runs keep adding to them. Fresh also never makes sure that folder exists before the preferences are saved into it. Each test should still start on its own empty profile, and no profile folder should outlive the test run.

Fresh builds PlayerPrefs.path from Path.GetTempPath(), a "game-tests-" prefix and Path.GetRandomFileName(), with "PlayerPrefs.json" inside. It then restarts the game on that file and, unless first visits are being tested, saves the "message_" flags into it. The random folder name is what keeps tests apart: no test sees an earlier test's preferences. Nothing remembers that folder afterwards, though, so nothing can delete it. Each profile stays on disk after its test is done.

The growth is easy to count. Fresh is called from several test classes, and RunScene calls it every time, so a run that calls Fresh twice leaves, for example, game-tests-abc and game-tests-def, each holding a PlayerPrefs.json. The next run adds two more. Nothing in the present lines ever takes them away. There is a second, smaller gap: the folder is only named, never created. Whether PlayerPrefs.Save creates missing folders itself still has to be checked. Creating the folder in Fresh costs nothing and removes the doubt.

My plan is to keep the profile folder in a private static field. The next Fresh deletes the previous folder before it names a new one, and the folder Fresh made last goes when the process ends. Deleting at the start of the next Fresh, and not at the end of a test, matters. Restart is documented to start the program again "on the same preferences file", and several tests call Restart after Fresh or TutorialWon to check what survives a restart. The file has to stay until the test asks for a new profile. Deleting it earlier would change what those tests observe.

The code suggests two other approaches. One is to reuse a single fixed path and delete the file each time. But the random name also guards against another test process using the same temp folder, and the assembly only turns off parallelism inside itself. The other is to sweep every "game-tests-*" folder in the temp folder. That could delete a profile another test process is using right now. Removing only the folder this process made avoids both problems.

For the end of the run, I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor of Game. The constructor runs before the first call to any member of Game, so the handler is in place before any profile exists. No test has to call anything new. The deleting helper clears the field, so the handler and a later Fresh never try the same folder twice.

Cleanup should never fail a test. If Directory.Delete meets an IOException or an UnauthorizedAccessException, because a file is still held or a virus scanner has it open, the folder simply stays where it is. That is no worse than today. The helper also checks Directory.Exists first, and it does nothing while the field is still null, as it is before the first Fresh. In the common case Fresh(true) saves nothing, but its folder now exists, is recorded, and is cleaned up like any other.

Callers see no difference apart from the disk. PlayerPrefs.path still ends in a "PlayerPrefs.json" inside a fresh random folder. Restart, TutorialWon and RunScene keep their signatures and their behaviour, and the "message_" flags are set exactly as before. The file's header comment and the doc comment on Fresh describe the profile, so both get a short note on when its folder is removed.

A test worth writing calls Fresh, records the folder of PlayerPrefs.path, and checks that the folder exists. It then calls Fresh again and checks that the first folder is gone, that the new one exists, and that a new path was chosen. Before this fix the first folder would still be there after the second call.

@@ -1,4 +1,5 @@
 // Starts the game afresh for a test: an empty engine, its own preferences file and the player's scenes.
+// The preferences file's folder is removed when the next test starts afresh or the program ends.
 using System;
 using System.IO;
 using System.Reflection;
@@ -11,11 +12,22 @@
 {
 	static class Game
 	{
-		/// A new profile; one whose screens' first-visit messages (the "message_" strings) were shown
-		/// before, unless the test is of the first visits.
+		/// The folder of the profile that Fresh made last; it goes when the next one is made or the program ends.
+		static string profileFolder;
+
+		static Game()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteProfile();
+		}
+
+		/// A new profile, in a folder of its own that replaces the last profile's; one whose screens'
+		/// first-visit messages (the "message_" strings) were shown before, unless the test is of the first visits.
 		public static void Fresh(bool firstVisits = false)
 		{
-			PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName(), "PlayerPrefs.json");
+			DeleteProfile();
+			profileFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
+			Directory.CreateDirectory(profileFolder);
+			PlayerPrefs.path = Path.Combine(profileFolder, "PlayerPrefs.json");
 			Restart();
 			if (firstVisits) return;
 			foreach (string key in ((System.Collections.Hashtable)JSON.JsonDecode(File.ReadAllText(Path.Combine(Engine.resourcesFolder, "Localization", "runner.json")))).Keys)
@@ -74,5 +86,18 @@
 			Engine.RunUntil(() => Application.loadedLevel != index, maxSeconds);
 			return Application.loadedLevelName;
 		}
+
+		/// Removes the folder of the last profile, if one was made; a folder that cannot go now stays behind.
+		static void DeleteProfile()
+		{
+			if (profileFolder == null) return;
+			try
+			{
+				if (Directory.Exists(profileFolder)) Directory.Delete(profileFolder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			profileFolder = null;
+		}
 	}
 }
